The certificate-expiry watcher only ever warns at 30, 14, 7 and 3 days before expiry, and those numbers are fixed in the code. Deployments whose renewal takes longer, such as a manual renewal that needs a few weeks of lead time, get their first notice too late. Deployments that want fewer or different reminders have no way to change them.

Operators should be able to choose the warning days through the environment, next to the existing TLS certificate and key paths. When nothing is set, or the value cannot be used, the current defaults and messages should stay exactly as they are today.

WatchCertificateExpiry reads the certificate and key paths from GARLATIX_TLS_CERT and GARLATIX_TLS_KEY on every pass. It loads the PEM pair and computes the whole days left, rounded down. It then walks a literal array, new[] { 30, 14, 7, 3 }. For each threshold that the day count has reached and that is not yet in the in-process warned set, it logs a line and writes a cert_warn_{threshold} setting with the current date. Then it sleeps for 24 hours. The thresholds, like the 24-hour delay, are not configurable in this loop, while the paths next to them already come from the environment. That is the gap.

The natural place for the option is a third environment variable, GARLATIX_TLS_WARN_DAYS, holding comma-separated day counts such as "60,30,7". I considered making it a store setting like the others in this file, editable through SaveSettings. But the watcher is about the TLS files, and those are configured only through the environment. SaveSettings also echoes a fixed shape that callers probably rely on, so adding a field there would reach further than this option warrants. An environment variable keeps the configuration of the certificate in one place.

I read the variable once, before the loop, rather than on every pass. The warned set lives for the life of the process, and an environment variable does not change within a process anyway. Reading it once also means a bad value is reported once at start-up instead of every day.

Parsing goes into a small private static helper, ParseCertWarnDays, next to the watcher. The defaults move into a static readonly array, DefaultCertWarnDays, holding the same 30, 14, 7, 3. The helper behaves as follows:
- A null or blank value returns the defaults untouched, so an unset variable behaves exactly like today.
- Otherwise it splits on commas with empty entries removed and trimmed, and keeps entries that int.TryParse accepts and that are zero or more.
- It removes duplicates and orders the result from the largest down.
- If nothing usable remains, it logs a "[证书]" line naming the variable and the raw value, then falls back to the defaults.

I allow zero because days is an integer floor, and 0 means expiry falls within the coming day, which is a reasonable last reminder. I drop negatives because a negative threshold would only ever fire after expiry. Entries that fail to parse are skipped without a message when at least one entry is valid. I prefer that to rejecting the whole list, since the fallback log already covers the case where the value is entirely wrong.

Ordering from largest to smallest matters for the output. When one pass crosses several thresholds, the loop reports them in array order, and the defaults read 30 then 14. A user who writes "7,30" should see the same shape of log, 30 before 7, rather than the order they happened to type. Removing duplicates keeps "7,7" from being listed twice. The warned set would suppress the second line anyway, but a clean array is easier to reason about.

The loop body barely changes: it iterates the parsed thresholds instead of the literal. The comment inside the loop uses 13.6 days as an example and speaks of the 30 and 14 thresholds. That example is only true for the defaults, so I reword it to say so. A new comment above the thresholds line, ahead of the one above warned, says where the thresholds come from. The file header gains a short mention that the warning days are configurable.

There is one visible side effect for custom values. The cert_warn_{threshold} settings key off the threshold number, so "60" writes cert_warn_60. That is a new key, not a change to an existing one, and defaults still write exactly the same four keys as before. Nothing else in the file reads those keys.

Here are two examples. With the variable unset and a certificate showing 45.2 days left, days is 45. Under the present lines nothing is reached, since 45 is above 30, and under the new lines the result is identical. With GARLATIX_TLS_WARN_DAYS set to "60, 30 ,x,7" and the same certificate, the current code still logs nothing. The new code parses 60, 30 and 7, skips "x", and logs a warning for 60 on the first pass. About fifteen days later, when days reaches 30, it logs again for 30. With the variable set to "abc" or "-5", the helper logs the fallback line once at start-up and the watcher behaves as today.

Tests should cover the helper directly:
- Null, empty and whitespace-only input return the defaults.
- "7,30,7" gives 30 then 7.
- " 14 , , 3 " gives 14 then 3.
- "0" is kept.
- "-1,abc" falls back to the defaults.

Since the helper is private and static, it is probably simplest to test it through reflection, or to make it internal if the test project already has access to internals. That still has to be checked. The loop itself, with its 24-hour delay, is not a good unit-test target, and the threshold comparison there is unchanged apart from its source array.

@@ -1,5 +1,6 @@
 /*
- * Handles admin and public settings, game rules storage, a daily certificate-expiry check, and
+ * Handles admin and public settings, game rules storage, a daily certificate-expiry check (warning
+ * days configurable through GARLATIX_TLS_WARN_DAYS), and
  * order status with payment delivery for the control plane. Everything goes through the shared
  * store's string settings and order records, and admin endpoints check IsAdmin first.
  * GetOrderStatus is where a pending order is confirmed with wx, marked paid and handed to Deliver,
@@ -72,6 +73,9 @@
 
         internal async Task WatchCertificateExpiry()
         {
+            // Warning days come from GARLATIX_TLS_WARN_DAYS (comma-separated, e.g. "60,30,7") and are
+            // read once at start; a missing or unusable value keeps the 30/14/7/3 defaults.
+            var thresholds = ParseCertWarnDays(Environment.GetEnvironmentVariable("GARLATIX_TLS_WARN_DAYS"));
             // Thresholds already reported in this process. They are not reloaded from the store,
             // so a restart reports them again.
             var warned = new HashSet<int>();
@@ -85,11 +89,11 @@
                         && File.Exists(certPath) && File.Exists(keyPath))
                     {
                         using var cert = X509Certificate2.CreateFromPemFile(certPath, keyPath);
-                        // Whole days left, rounded down. For example, 13.6 days gives 13, which
-                        // reports the 30 and 14 thresholds in the same pass and leaves 7 and 3 for
-                        // later.
+                        // Whole days left, rounded down. For example, with the default thresholds
+                        // 13.6 days gives 13, which reports 30 and 14 in the same pass and leaves
+                        // 7 and 3 for later.
                         var days = (int)Math.Floor((cert.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays);
-                        foreach (var threshold in new[] { 30, 14, 7, 3 })
+                        foreach (var threshold in thresholds)
                         {
                             if (days <= threshold && !warned.Contains(threshold))
                             {
@@ -104,6 +108,28 @@
                 // The check repeats once a day; the loop ends only if the delay throws.
                 try { await Task.Delay(TimeSpan.FromHours(24)); } catch { break; }
             }
+        }
+
+        private static readonly int[] DefaultCertWarnDays = { 30, 14, 7, 3 };
+
+        /// <summary>Parses comma-separated warning days; falls back to the defaults when nothing usable is given.</summary>
+        private static int[] ParseCertWarnDays(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return DefaultCertWarnDays;
+            // Entries that are not whole numbers or are negative are skipped; duplicates collapse,
+            // and the rest are checked from the largest down so the log reads like the defaults.
+            var parsed = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => int.TryParse(s, out var d) ? d : -1)
+                .Where(d => d >= 0)
+                .Distinct()
+                .OrderByDescending(d => d)
+                .ToArray();
+            if (parsed.Length == 0)
+            {
+                Console.WriteLine($"[证书] GARLATIX_TLS_WARN_DAYS 无有效天数（{raw}），使用默认 30/14/7/3");
+                return DefaultCertWarnDays;
+            }
+            return parsed;
         }
 
         /// <summary>A paid order's days go to its account; an order with no account gets a new card.</summary>
